The modal notification panel on the security storage page can disagree with the real state. A database status or connection error change does not update it, so a "needs setup" message can linger after the database is ready, or fail to appear when it is needed. The panel is also not worked out when the page initialises. A service status the page does not recognise leaves the previous message showing, even a missing-rights one that no longer applies. The panel should always match current rights, service and database conditions, with existing messages, panel types and priorities unchanged.

The panel on this page is driven by RefreshModalNotifications, which looks at the user's rights, then the service status, then the database status, and sets the panel type, text and visibility. The decision covers the right things. The trouble is when it runs, and what it does when no branch matches.

The clearest gap is the database side. OnSystemDbStatusModelPropertyChanged re-announces SystemDatabaseStatus and ConnectionErrorMessage and stops there; its own comment says it does not recompute the panel. Yet the panel reads both values: with the service Running, NeedSetup produces an information panel whose text is formatted with ConnectionErrorMessage. So two of its inputs can change without the panel hearing about it.

Take the service at Running and the database at NeedSetup, with the panel showing. The database then moves to any other status. Under the present lines the handler announces SystemDatabaseStatus, and ShowModalNotification stays true with the old text until something else triggers a refresh. With the new lines the same event recomputes the panel, no condition matches, and ShowModalNotification becomes false.

The opposite direction is just as wrong today. If the service is Running, the panel is hidden and the database turns to NeedSetup with a connection error of "timeout", the panel stays hidden. Afterwards it appears as Information, with the SystemDbConnectionError text formatted around "timeout". If the status change arrives before the error message does, the first refresh may briefly use the old message, and the ConnectionErrorMessage change then corrects it. That is why both branches of the handler need to refresh, not only the status one.

The second gap is at start-up. OnInitModule attaches the status handlers and calls the base, but never looks at the state that already exists. If the service is already Stopped by then, nothing in that method shows the panel, and it has to wait for a later event. I want one computation there, after the handlers are attached, so that a change arriving in between is not lost.

OnInitModule tests both status models for null before subscribing, while the computation reads the statuses through them. I keep to that tolerance and compute the panel there only when both are present, so initialisation does not start throwing where it currently passes. Rights may still be loading at this point, in which case the missing-rights message could show briefly; a later permission change probably corrects it, but the start-up order is worth checking.

The third gap is inside the decision itself. The switch on SystemServiceStatus has no default, so a value outside its five cases leaves type, text and visibility untouched. Suppose the user lacks rights and the error panel is up, then rights are granted while the service reports such a value. The present code falls through the switch and keeps saying the user has no rights. The answer depends on what was shown before rather than on what is true now.

For an unrecognised status I choose to hide the panel. There is no text that describes such a state, and inventing one would mean a new resource string and a guess at its meaning. Hiding is also what the Running case already does when it has nothing to report. A stale message is worse than none, because it tells the user something specific and false.

I could patch the existing method by adding a default and sprinkling refresh calls, but the nested branches each set the panel properties for themselves, and that shape is what allowed a path to set none of them. I prefer to have each source of trouble answer one question: what should the panel say, if anything? Three small methods cover rights, service and database, each returning the content or null. RefreshModalNotifications takes the first non-null answer and assigns visibility in a single place, so no path can skip it.

Chaining the three answers with the null-coalescing operator keeps the present priority. Missing rights still win over everything, and because the operator evaluates lazily, the service and database are not consulted when rights are missing, just as the current else branch avoids them. The Windows user name is likewise only looked up when the rights message is needed.

The database answer needs one explicit condition. Today NeedSetup matters only inside the Running case. In a flat chain, an unrecognised service status would fall through to the database and could produce a setup message that never appears in that situation now. So the database method checks that the service is Running as well as that the database is at NeedSetup. A database event while the service is Stopped therefore recomputes the panel but still gives the service error with its start link.

When the panel hides, the present code changes only ShowModalNotification and leaves the type and text from the last message. I keep that. Blanking them would be a visible difference nobody needs, for instance if the view fades the panel out while it is still bound to the text. The three change announcements also stay where they are, after everything is set, so a listener never sees a new type with an old text. They fire on every refresh as before, which now includes database changes.

The order inside the database handler follows from the same idea: recompute the panel first, then announce the raw status or message, so anything reacting to that announcement finds the panel already up to date. The pair of type and text needs a small private holder, with null meaning nothing to show; a separate flag would let the flag and the content disagree. It stays private to the page, and the public members keep their names and types. The comments that describe the old behaviour need to change too, above all the one saying the database handler does not recompute the panel.

Tests should raise changes on fake status models and read the three panel properties. With rights present and the service Running, moving the database into NeedSetup shows the panel, changing the connection error changes the text, and leaving NeedSetup hides it. With the service Stopped, a database change must leave the error panel in place. A service status outside the known set must hide whatever was shown, and initialising with the service already Stopped must show the error without any event. Rights come from SecurityManager.Instance, so those cases probably need some arrangement of that singleton.

@@ -4,8 +4,9 @@
  * Nearly every editable property reads and writes through the shared SecurityModel. Each setter
  * raises notifications for the flags derived from it and marks HasDataChanged, except while the
  * constructor runs. The page watches the system service and database status models and a
- * permissions-changed message. From these it recomputes a modal notification panel shown when the
- * user lacks rights or the service or database is not ready. OnSave persists through the model and
+ * permissions-changed message. From these, on initialization and on every change, it recomputes a
+ * modal notification panel shown when the user lacks rights or the service or database is not
+ * ready. OnSave persists through the model and
  * reports failures through the notification service.
  */
 using System;
@@ -49,6 +50,26 @@
         private const string _xmlExtension = ".xml";
 
         #endregion Constants
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the modal panel should say. A null reference means there is nothing to show.
+        /// </summary>
+        private sealed class PanelContent
+        {
+            public PanelContent(NotificationPanelType type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+
+            public NotificationPanelType Type { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        #endregion Nested Types
 
         #region Fields
 
@@ -160,8 +181,8 @@
         }
 
         /// <summary>
-        /// Re-announces only the status and error-message properties that depend on the database
-        /// model. It does not recompute the modal panel.
+        /// The modal panel depends on both the database status and the connection error, so a change
+        /// to either recomputes the panel before the bound property is re-announced.
         /// </summary>
         private void OnSystemDbStatusModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -170,10 +191,12 @@
             {
                 if (e.PropertyName == PropertyUtility.GetPropertyName(() => iModel.Status))
                 {
+                    RefreshModalNotifications();
                     NotifyOfPropertyChange(() => SystemDatabaseStatus);
                 }
                 if (e.PropertyName == PropertyUtility.GetPropertyName(() => iModel.ConnectionErrorMessage))
                 {
+                    RefreshModalNotifications();
                     NotifyOfPropertyChange(() => ConnectionErrorMessage);
                 }
             }
@@ -275,7 +298,8 @@
         }
 
         /// <summary>
-        /// Refresh ModalNotification properties to reflect current conditions.
+        /// Refresh ModalNotification properties to reflect current conditions. Whether the panel is
+        /// shown never depends on what it showed before.
         /// NOTE: this routine does not deal with accessing a local version of the security file
         /// if the shared version is not available, and use of that file is allowed.
         /// Therefore initial launch (and re-launch) of Admin Console when the active version
@@ -283,67 +307,18 @@
         /// </summary>
         private void RefreshModalNotifications()
         {
-            // The missing-rights message takes priority over every service or database condition.
-            // The current Windows user name is put into the text, or an empty string if it is
-            // null.
-            if (!CurrentUserHasRights)
-            {
-                // User does not have rights to access the security editor
-                ModalNotificationType = NotificationPanelType.Error;
-                string user = System.Security.Principal.WindowsIdentity.GetCurrent().Name ?? string.Empty;
-                ModalNotificationText =
-                    SecurityMessage.GetDescription(
-                        SecurityMessage.MsgNum.IDU_USER_NO_RIGHTS,
-                        user,
-                        SecurityManager.SecurityPermissionText(SecurityPermission.ModifySecurityEditor),
-                        SecurityManager.SecurityApplicationText(SecurityPermission.ModifySecurityEditor));
-                ShowModalNotification = true;
-            }
-            else
-            {
-                // A service status value not handled in this switch leaves the panel type, text
-                // and visibility as they were before the call.
-                switch (SystemServiceStatus)
-                {
-                    case SystemServiceStatus.NotInstalled:
-                        ModalNotificationType = NotificationPanelType.Information;
-                        ModalNotificationText = string.Format(Common.Properties.Resources.ComponentNotInstalled, Common.Properties.Resources.SystemServiceName);
-                        ShowModalNotification = true;
-                        break;
-                    case SystemServiceStatus.Stopped:
-                        ModalNotificationType = NotificationPanelType.Error;
-                        ModalNotificationText = string.Format(Common.Properties.Resources.ServiceNotRunning, Common.Properties.Resources.SystemServiceName, Common.Properties.Resources.TagStartService);
-                        ShowModalNotification = true;
-                        break;
-                    case SystemServiceStatus.StartPending:
-                        ModalNotificationType = NotificationPanelType.Processing;
-                        ModalNotificationText = String.Format(Common.Properties.Resources.ServiceStarting, Common.Properties.Resources.SystemServiceName);
-                        ShowModalNotification = true;
-                        break;
-                    case SystemServiceStatus.StopPending:
-                        ModalNotificationType = NotificationPanelType.Error;
-                        ModalNotificationText = String.Format(Common.Properties.Resources.ServiceStopping, Common.Properties.Resources.SystemServiceName);
-                        ShowModalNotification = true;
-                        break;
-
-                    case SystemServiceStatus.Running:
-                        // With the service running, only NeedSetup shows a panel, with the
-                        // connection error in its text. Every other database status hides the
-                        // panel.
-                        switch (SystemDatabaseStatus)
-                        {
-                            case SystemDatabaseStatus.NeedSetup:
-                                ModalNotificationType = NotificationPanelType.Information;
-                                ModalNotificationText = string.Format(Common.Properties.Resources.SystemDbConnectionError, ConnectionErrorMessage);
-                                ShowModalNotification = true;
-                                break;
-                            default:
-                                ShowModalNotification = false;
-                                break;
-                        }
-                        break;
-                }
-            }
+            // The first condition with something to say wins: missing rights take priority over the
+            // service, and the service over the database.
+            var content = GetMissingRightsContent() ?? GetServiceContent() ?? GetDatabaseContent();
+
+            // A hidden panel keeps the type and text it last showed.
+            if (content != null)
+            {
+                ModalNotificationType = content.Type;
+                ModalNotificationText = content.Text;
+            }
+            ShowModalNotification = content != null;
+
             // The three panel properties are auto-properties with private setters that raise
             // nothing themselves, so the change is announced here explicitly once all of them are
             // set.
@@ -353,6 +328,74 @@
         }
 
         /// <summary>
+        /// Null when the user may access the security editor. Otherwise the current Windows user
+        /// name is put into the text, or an empty string if it is null.
+        /// </summary>
+        private PanelContent GetMissingRightsContent()
+        {
+            if (CurrentUserHasRights)
+            {
+                return null;
+            }
+
+            string user = System.Security.Principal.WindowsIdentity.GetCurrent().Name ?? string.Empty;
+            return new PanelContent(
+                NotificationPanelType.Error,
+                SecurityMessage.GetDescription(
+                    SecurityMessage.MsgNum.IDU_USER_NO_RIGHTS,
+                    user,
+                    SecurityManager.SecurityPermissionText(SecurityPermission.ModifySecurityEditor),
+                    SecurityManager.SecurityApplicationText(SecurityPermission.ModifySecurityEditor)));
+        }
+
+        /// <summary>
+        /// Null when the service is running, and also for any status without a message of its own.
+        /// </summary>
+        private PanelContent GetServiceContent()
+        {
+            string serviceName = Common.Properties.Resources.SystemServiceName;
+
+            switch (SystemServiceStatus)
+            {
+                case SystemServiceStatus.NotInstalled:
+                    return new PanelContent(
+                        NotificationPanelType.Information,
+                        string.Format(Common.Properties.Resources.ComponentNotInstalled, serviceName));
+                case SystemServiceStatus.Stopped:
+                    return new PanelContent(
+                        NotificationPanelType.Error,
+                        string.Format(Common.Properties.Resources.ServiceNotRunning, serviceName, Common.Properties.Resources.TagStartService));
+                case SystemServiceStatus.StartPending:
+                    return new PanelContent(
+                        NotificationPanelType.Processing,
+                        string.Format(Common.Properties.Resources.ServiceStarting, serviceName));
+                case SystemServiceStatus.StopPending:
+                    return new PanelContent(
+                        NotificationPanelType.Error,
+                        string.Format(Common.Properties.Resources.ServiceStopping, serviceName));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The database is reported only while the service is running, and only when it needs
+        /// setup. The connection error is put into the text.
+        /// </summary>
+        private PanelContent GetDatabaseContent()
+        {
+            if (SystemServiceStatus != SystemServiceStatus.Running ||
+                SystemDatabaseStatus != SystemDatabaseStatus.NeedSetup)
+            {
+                return null;
+            }
+
+            return new PanelContent(
+                NotificationPanelType.Information,
+                string.Format(Common.Properties.Resources.SystemDbConnectionError, ConnectionErrorMessage));
+        }
+
+        /// <summary>
         /// Reached only through OnHyperlinkClick when the start-service link in the Stopped message
         /// is clicked.
         /// </summary>
@@ -411,7 +454,8 @@
 
         /// <summary>
         /// The status-model handlers are attached here rather than in the constructor. OnDeactivate
-        /// removes them only when the page closes, so every attach is paired with a detach.
+        /// removes them only when the page closes, so every attach is paired with a detach. The
+        /// modal panel is also computed here, so it does not wait for the first change.
         /// </summary>
         protected override void OnInitModule()
         {
@@ -423,6 +467,12 @@
             if (_systemDbStatusModel != null)
             {
                 _systemDbStatusModel.PropertyChanged += OnSystemDbStatusModelPropertyChanged;
+            }
+
+            // Computed after the handlers are attached, so no change can slip in between.
+            if (_systemServiceStatusModel != null && _systemDbStatusModel != null)
+            {
+                RefreshModalNotifications();
             }
 
             base.OnInitModule();
@@ -789,7 +839,8 @@
         #region IPageModalNotification Members
 
         /// <summary>
-        /// Set only by RefreshModalNotifications, which also raises its change notification.
+        /// Set only by RefreshModalNotifications, which also raises its change notification. While
+        /// it is false, the type and text below keep the values last shown.
         /// </summary>
         public bool ShowModalNotification { get; private set; }
 
